The star tip on a mini-level node opens at full size and then stays on the map until something else hides it. Tapping the locked node again does nothing to the tip, and its numbers do not change while it is open.

Please make the tip grow in briefly, close by itself after about three seconds, and shrink away. Another tap should give it a fresh full stay. Both times should be adjustable per node in the inspector, with a way to keep the tip open until hidden. An open tip should follow new star progress, and a disabled node should not keep one.

The tip has an opening and an ending today, but nothing that connects them. ShowTip places the new object under tipParent and sets its scale straight to Vector3.one, and that is the last thing the node does for it. The tip goes away only when somebody calls HideTip. I know that WorldMapView_New does so through currentMapPath.miniLevel.HideTip(), but a player who taps a locked node and then just looks at the map keeps the tip on screen for as long as nothing makes that call.

A second tap is no help either. ShowTip does its work only when tipParent has no child, so while a tip is open the call falls through. That is right for avoiding duplicates, but once the tip has a limited life the same tap needs a meaning. The natural one is that the player wants to go on reading, so the stay should start again.

The star figures have a similar gap. SetStarProgress stores the two strings and the fraction in private fields and stops there. A tip that is already open was filled earlier and is never told about newer values. With a stay that repeated taps can extend, it makes more sense for the open tip to follow the cache than to keep what it was born with.

So the node needs to remember which tip it opened and what is currently timing it. I keep a MiniStarTip reference, openTip, and a Coroutine handle, tipRoutine, next to the cached star values. Asking tipParent for its first child would nearly do for the former, but HideTip's own comment says that Destroy takes effect only at the end of the frame, so the child is still there right after the tip is hidden. Clearing openTip in HideTip tells a live tip from one that is on its way out.

The simplest timer would be a delayed call to HideTip by name. That covers the closing, but not the short growth and shrinkage, which need a step each frame. One coroutine that grows the tip, waits, shrinks it and then hides it keeps the whole life in one readable sequence, and a single handle is enough to cancel it.

There is a trap in splitting that coroutine. If the outer routine starts the scaling as a coroutine of its own, stopping the outer one leaves the inner one running, and a tap in mid-shrink would have one routine enlarging the tip while another reduces it. I therefore step the scaling enumerator by hand inside RunTip, so that stopping tipRoutine stops everything.

The scaling moves from whatever the current scale is towards its target, not from a fixed start. Take tipScaleTime at 0.15 and a steady 60 frames per second: each step is about 0.111. A new tip starts at 0.01, is at about 0.12 after the first step and reaches 1 on the ninth. If the player taps while it is shrinking and has got to 0.5, it grows back from 0.5 without a jump. Under the present lines the tip is at 1 from the moment it appears.

The small end of the scale is 0.01 and not zero. A transform scaled to zero has no usable inverse, and UI code that converts points back into local space may trip over that. At one hundredth of its size the tip is practically invisible, and it is destroyed as soon as the shrink ends, so nobody sees the difference.

For the stay itself, suppose a player taps a locked node at second 0 and again at second 2, with tipStayTime at 3. Today the tip opens at 0, the second tap leaves it alone, and it is still there at second 10 if nobody hides it. With the new behaviour the second tap stops the running routine and starts another. The tip is already at full scale, so the growth ends at once, the wait runs from second 2 to second 5, and the tip is gone about 0.15 seconds later.

A tipStayTime of zero or less means that the routine ends after the growth and the tip waits for HideTip, which is how long it lives now. A tipScaleTime of zero or less skips the loop and sets the target scale directly, which also avoids dividing by zero. The defaults are 3 and 0.15. Unity uses the field initialisers for prefabs saved without these values, so existing nodes pick up the new behaviour without being touched in the editor.

Deactivating the GameObject stops its coroutines, which would leave a tip in place with nothing left to close it, perhaps half shrunk. I add OnDisable and call HideTip from it. It is harmless when no tip exists, because HideTip checks both the handle and the child count. This is a visible change: a node that is switched off and on again comes back without its tip.

HideTip keeps its signature and still removes the tip without any animation. Callers that clear the map presumably want it gone immediately, and playing a shrink there would change what they get. It now stops the routine first, so that no step touches a tip that is being destroyed. RunTip clears the handle before it calls HideTip at its natural end, so the routine never tries to stop itself.

In SetStarProgress I pass the three stored values on when openTip is set. If a tip opened with "4", "10" and 0.4 and the node then receives "7", "10" and 0.7, the tip today goes on showing the first set; afterwards it gets the second. MiniStarTip probably just writes labels and a bar there, so a repeated call should be safe, but that is worth checking. The mediator's existing call, including its fourth argument, works as before.

A play-mode test should pin down that a tip is gone shortly after its stay, that a second tap in between postpones that by a full stay, and that a stay of zero leaves the tip up until HideTip is called. It should also tap during the shrink and check that exactly one child remains and returns to scale 1. Two more cases are worth having: disabling the node removes the tip, and new star progress reaches a tip that is already open.

@@ -3,7 +3,8 @@
  * and star tip. The parent WorldMapView_New refreshes it and receives its clicks. In
  * preMiniLockState, 1 means the star and level requirements are met and 2 means unlocked. Tapping
  * a ready lock unlocks it, tells the view, and two seconds later asks the view to show the mini
- * level; any other tap plays state 3 and shows the tip.
+ * level; any other tap plays state 3 and shows the tip. The tip grows in, stays for tipStayTime
+ * seconds and shrinks away; a further tap while it is open starts its stay again.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,17 @@
 
 		public Transform tipParent;
 
+		// Seconds the star tip stays at full size before it closes by itself. Zero or less keeps
+		// it open until HideTip is called.
+		public float tipStayTime = 3f;
+
+		// Seconds the star tip takes to grow when it opens and to shrink when it closes by itself.
+		// Zero or less changes the size at once.
+		public float tipScaleTime = 0.15f;
+
+		// The small end of the tip's scaling; not zero, because a zero scale cannot be inverted.
+		private const float TIP_MIN_SCALE = 0.01f;
+
 		[HideInInspector]
 		public int currentState;
 
@@ -76,6 +88,13 @@
 			if (worldMapView != null) worldMapView.OnRefreshMiniLevel(this);
 		}
 				
+		public void OnDisable()
+		{
+			// Deactivating the node stops its coroutines, so an open tip would never close by
+			// itself.
+			HideTip ();
+		}
+
 		public void Refresh()
 		{
 			HideTip ();
@@ -115,8 +134,20 @@
 		[HideInInspector] private string _currentStarCount;
 		[HideInInspector] private string _totalStarCount;
 		[HideInInspector] private float _starProgress;
+
+		// The tip opened by ShowTip, or null once it is hidden, and the coroutine that times it.
+		private MiniStarTip openTip;
+		private Coroutine tipRoutine;
+
+		// Removes the tip at once, without the shrinking.
 		public void HideTip()
 		{
+			if (tipRoutine != null) {
+				StopCoroutine (tipRoutine);
+				tipRoutine = null;
+			}
+			openTip = null;
+
 			// Destroy takes effect at the end of the frame, so childCount drops only then; ShowTip
 			// adds a tip only when tipParent is empty, so there is never more than one.
 			if (tipParent != null && tipParent.childCount > 0) {
@@ -125,6 +156,7 @@
 			}
 		}
 
+		// Opens the tip, or starts the stay of an open one again.
 		private void ShowTip () {
 			if (tipParent != null && tipParent.childCount == 0) {
 				GameObject obj = shaco.ResourcesEx.LoadResourcesOrLocal ("Prefabs/UI/NGUI/WorldMap/Tip") as GameObject;
@@ -135,8 +167,47 @@
 				starTip.transform.SetParent (tipParent);
 
 				go.transform.localPosition = Vector3.zero;
-				go.transform.localScale = Vector3.one;
-			}
+				go.transform.localScale = Vector3.one * TIP_MIN_SCALE;
+				openTip = starTip;
+			}
+
+			// Still null when the old tip was hidden in this same frame.
+			if (openTip == null) return;
+
+			if (tipRoutine != null) StopCoroutine (tipRoutine);
+			tipRoutine = StartCoroutine (RunTip (openTip.transform));
+		}
+
+		// Grows the tip, waits for its stay, shrinks it and hides it.
+		private IEnumerator RunTip (Transform tip)
+		{
+			// The scaling is stepped here and not started as a coroutine of its own, so that
+			// stopping tipRoutine stops it too.
+			IEnumerator grow = ScaleTip (tip, 1f);
+			while (grow.MoveNext ()) yield return grow.Current;
+
+			if (tipStayTime <= 0f) yield break;
+			yield return new WaitForSeconds (tipStayTime);
+
+			IEnumerator shrink = ScaleTip (tip, TIP_MIN_SCALE);
+			while (shrink.MoveNext ()) yield return shrink.Current;
+
+			// Cleared first, so that HideTip does not stop the coroutine it is called from.
+			tipRoutine = null;
+			HideTip ();
+		}
+
+		// Starts from the current scale, so a tap during the shrinking grows the tip back without
+		// a jump.
+		private IEnumerator ScaleTip (Transform tip, float target)
+		{
+			while (tipScaleTime > 0f && tip != null && !Mathf.Approximately (tip.localScale.x, target)) {
+				float scale = Mathf.MoveTowards (tip.localScale.x, target, Time.deltaTime / tipScaleTime);
+				tip.localScale = Vector3.one * scale;
+				yield return null;
+			}
+
+			if (tip != null) tip.localScale = Vector3.one * target;
 		}
 
 		public void OnMiniLevelClick()
@@ -229,6 +300,11 @@
 			_currentStarCount = current;
 			_totalStarCount = total;
 			_starProgress =  starProgress;
+
+			// A tip that is already open follows the new values.
+			if (openTip != null) {
+				openTip.SetStarProgress (_currentStarCount, _totalStarCount, _starProgress);
+			}
 		}
 
 		void OnDestroy ()
